Pruning the Events table only works by age: one day count applies to every kind of event at once. Someone who wants to clear out a chatty event type after a few days also loses all other history of that age. Please make it possible to prune old rows of a single event type, with the same cutoff rule and returned count, leaving the existing age-only cleanup as it is.

Today the only cleanup statement is JALVIVIK_CLEANHOUSE, which deletes from Events on the single condition that Time is at or below @time. DeleteRecords computes that value from lastDays and passes one parameter. The insert statement right above it stores a Type for every row, so the table already holds what is needed to tell events apart, but the cleanup never looks at it. I know that DatabaseQueue stores packets through StorePacket into several databases, the product, tuneup and backup ones among them, so a database probably collects more than one type, and a retention period short enough for the busiest type is then too short for the rest.

Take a cutoff of 1699395200, which is seven days before 1700000000. With a row of type A at 1699395200, a row of type B at the same time and another A row at 1699395201, DeleteRecords(7, path) removes the first two and returns 2. Asking for type A alone should remove only the first row and return 1: B stays because of its type, and the later A row stays because the comparison is "at or before". DeleteRecords itself must still give 2 for the same data.

I want a separately named method, DeleteRecordsByType, rather than an optional type on DeleteRecords. With an optional argument, a missing type would have to mean "all types", and a caller whose type variable happens to be null would silently wipe everything of that age. With its own statement, which always contains the Type condition, a null can never widen the delete: depending on how CommonDAL binds it, it matches nothing or ends in a logged exception, and I expect 0 in both cases. A method that spares one type instead of targeting one would also protect some history, but it could not give several types different periods. Targeting composes better: a short period for one type, then the general cleanup with a long one.

The cutoff arithmetic and the handling of the result should not exist twice, since the two cleanups must agree on what "old" means. I move the present body into a private DeleteOldRecords that receives the statement and a parameter list, adds @time and runs it. DeleteRecords hands over JALVIVIK_CLEANHOUSE and an empty list, so its statement, its single parameter and its signature stay what they are. The type goes in as @type, never as text in the SQL, and it is added before @time so that the list follows the order of the statement.

A test should store two types on both sides of the cutoff and check that only old rows of the requested type go, that the count matches, and that an unknown type returns 0 and removes nothing. It should also check that DeleteRecords still clears every type. Fractional days deserve one case for the new method, because 0.5 has to mean twelve hours there too.

@@ -22,6 +22,11 @@
         private static string JALVIVIK_SQL_INSERT = @"INSERT INTO [Events] ([Type], [Subtype], [ID], [Time], [Val], [RowJsonData]) VALUES (@type, @subtype, @id, @time, @val, @RowJsonData)";
 
         private static string JALVIVIK_CLEANHOUSE = @"DELETE FROM [Events] WHERE [Time]<=@time";
+
+        /// <summary>
+        /// Same cutoff test as JALVIVIK_CLEANHOUSE, restricted to the rows of one Type.
+        /// </summary>
+        private static string JALVIVIK_CLEANHOUSE_BYTYPE = @"DELETE FROM [Events] WHERE [Type]=@type AND [Time]<=@time";
 
         /// <summary>
         /// $$limit_count$$ is a text placeholder, not a SQL parameter, and GetLimitText's output
@@ -120,14 +125,32 @@
         /// </summary>
         public static int DeleteRecords(double lastDays, string databaseFilePath)
         {
+            return DeleteOldRecords(JALVIVIK_CLEANHOUSE, lastDays, databaseFilePath, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Like DeleteRecords, but only removes events of the given type, so that one type can be
+        /// kept for a shorter time than the others. Rows of any other type are left alone.
+        /// </summary>
+        public static int DeleteRecordsByType(double lastDays, string databaseFilePath, string type)
+        {
+            List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
+            paramList.Add(new KeyValuePair<string, string>("@type", type));
+            return DeleteOldRecords(JALVIVIK_CLEANHOUSE_BYTYPE, lastDays, databaseFilePath, paramList);
+        }
+
+        /// <summary>
+        /// Adds the @time cutoff to paramList and runs the given cleanup statement.
+        /// </summary>
+        private static int DeleteOldRecords(string sql, double lastDays, string databaseFilePath, List<KeyValuePair<string, string>> paramList)
+        {
             try
             {
                 DateTime dtNow = DateTime.Now;
                 dtNow = dtNow.ToLocalTime();
                 int ct = CommonHelper.DateTimeToTimeT(dtNow.AddDays(-lastDays));
-                List<KeyValuePair<string, string>> paramList = new List<KeyValuePair<string, string>>();
                 paramList.Add(new KeyValuePair<string, string>("@time", ct.ToString()));
-                int? result = CommonDAL.ExecuteNonQueryWithParams(databaseFilePath, JALVIVIK_CLEANHOUSE, paramList);
+                int? result = CommonDAL.ExecuteNonQueryWithParams(databaseFilePath, sql, paramList);
                 if (result == null)
                 {
                     return 0;
